The storage hopper's take and store actions each carry their own copy of the logic that picks a floating-text colour for an item and queues the text above the hopper. The two copies are identical except for the text and its size, so any change to the colour rules has to be made twice and kept in step by hand. The store action's failure path also splits into local-player and other-player branches that do exactly the same thing. Please fold the duplicated logic together so each rule exists once. What players see, and what the network receives, must not change.

Both item actions end with the same block of work once the item has moved. TakeItems, after the player's inventory accepts the item, checks `player.mbIsLocalPlayer` and then builds a `UnityEngine.Color`. It starts at green. For an `ItemCubeStack` it turns red for garbage and back to green for smeltable ore. Then come cyan for `ItemStack`, white for `ItemSingle`, magenta for `ItemCharge`, yellow for `ItemDurability` and gray for `ItemLocation`. Last, it calls `FloatingCombatTextManager.instance.QueueText` one block above the hopper. StoreItems does the same thing word for word. The only differences are the scale argument, 1.0f against 0.75f, and the text, which is the bare item name against "Stored " plus the item name. The duration is 1.5f in both.

The cause is simply that the colour rules were written inline twice. Nothing in either action depends on the colour beyond passing it to `QueueText`. The colour is a pure function of the item, and the position is a pure function of the hopper. So the whole block can become one private static helper that takes the hopper, the item, the scale and the finished text. The helper owns the colour table and the `QueueText` call. Each action then keeps a two-line call site.

I keep the `if(player.mbIsLocalPlayer)` test at each call site and do not move it into the helper. The text argument is built with `player.GetItemName(item)`. Today that call only happens for the local player. If the helper did the test, the caller would have to build the string first, and `GetItemName` would then also run for remote players on the server. It is probably harmless, but it is a change in what gets evaluated, and this refactor should not change behaviour. I could pass a prefix instead and let the helper build the text, but then TakeItems would need an empty prefix to mean "no prefix", which is clumsier than just passing the text. A guard at the call site plus a helper that takes the finished text keeps the evaluation order exactly as it is.

For the colour checks I keep the same sequence of independent `if` statements, in the same order, with the same default. I was tempted to turn them into a `switch` on `item.mType`, or to chain them with `else if`. Either would only be the same if every listed `ItemType` member has its own distinct value. That is almost certainly true, but a plain move needs no such argument. The garbage-then-smeltable pair inside the cube stack branch also stays as two separate checks, so a cube that counts as both still ends up green. The comment that explains this override order currently sits inside TakeItems. It moves onto the helper, because that is where the rule will now live, and it stays true as written.

The helper's signature leaves out the player. Everything it needs from the player has already been resolved at the call site: whether the player is local, and the item's display name. Leaving the player out keeps the helper focused on "put coloured text for this item above this hopper". It also makes clear the helper cannot touch inventories.

The second duplication is the StoreItems failure path. When `hopper.AddItem(itemToStore)` refuses, the code logs a warning and then branches on `player == WorldScript.mLocalPlayer`. In the true branch it calls `WorldScript.mLocalPlayer.mInventory.AddItem(itemToStore)` and returns false. Otherwise it calls `player.mInventory.AddItem(itemToStore)` and falls through to a second `return false`. When the comparison is true, `WorldScript.mLocalPlayer` and `player` are the same reference, so both branches add the item back to the same inventory and both return false. `Player` is probably an ordinary class without an overloaded equality operator, so the comparison is reference identity. Even if it were not, the branches would only differ if two "equal" players had different inventories, which the current code would then already be treating inconsistently. The branch collapses to one `player.mInventory.AddItem(itemToStore)` followed by one `return false`. The warning text stays exactly as it is.

The comment above that block says the item is returned "on both the local-player and other-player paths". Once there is only one path, that wording would describe a split that no longer exists. I rewrite it to say the item goes back into the player's inventory and the call fails without sending a command, which is still true.

Nothing that callers depend on moves. The four public actions and `HandleNetworkCommand` keep their names, parameters and return values. The UI manager calls each action with `WorldScript.mLocalPlayer` and branches on the bool result, and it registers `HandleNetworkCommand` under the interface name. None of that is affected. The interface name and command constants are part of the wire protocol and stay untouched. So do the `SendInterfaceCommand` calls, including the decision to send `item` for TakeItems and `itemToStore` for StoreItems. The new helper is private, so it adds nothing to the public surface.

The order of effects inside each action stays as it is. In TakeItems the sequence is still: floating text, then `player.mInventory.VerifySuitUpgrades()`, then the network send. In StoreItems it is the same. The text is queued before suit upgrades are re-verified, just as now.

Here is a concrete case. A local player stores an `ItemCubeStack` whose cube type `CubeHelper.IsGarbage` reports as garbage and `IsSmeltableOre` does not. Today the inline code sets red, and the later checks leave it alone because the type is `ItemCubeStack`. It then queues "Stored " plus the item name at (`hopper.mnX`, `hopper.mnY + 1`, `hopper.mnZ`) with scale 0.75f and duration 1.5f. After the refactor, StoreItems passes 0.75f and the same "Stored …" string to the helper. The helper runs the same checks, arrives at red, and queues the same call.

A second case: a local player takes an `ItemSingle`. Today the color goes green, then white on the `ItemSingle` check, and `QueueText` gets scale 1.0f and the plain item name. Afterwards TakeItems passes 1.0f and `player.GetItemName(item)`, and the helper produces white. For a remote player on the server, neither version queues text, and both still skip the send because `WorldScript.mbIsServer` is true.

The failure path gives the same results. A remote player on the server tries to store an item the hopper rejects. Both versions remove the item by example, log the warning, put it back into `player.mInventory` and return false, so `HandleNetworkCommand` still replies with the hopper and the unchanged inventory.

A test should cover the colour table on its own terms. It should check green as the default for an unlisted type, red for a garbage cube stack, green for a cube stack that is both garbage and smeltable, and the listed colours for each other type. It should also check that take and store pass different scales and texts while sharing the colour. For the failure branch, a test with a hopper that refuses `AddItem` should confirm that the item ends up back in the acting player's inventory, for both the local player and another player. It should also confirm that no interface command is sent in either case.

@@ -66,45 +66,7 @@
                 {
                     //Floating text, if local
                     if(player.mbIsLocalPlayer)
-                    {
-                        // The colour checks run in order and a later match overwrites an earlier
-                        // one. A cube stack that counts as both garbage and smeltable ore ends up
-                        // green, and any item type not listed keeps the default green.
-                        UnityEngine.Color color = UnityEngine.Color.green;
-
-                        if(item.mType == ItemType.ItemCubeStack)
-                        {
-                            ItemCubeStack cubeStack = item as ItemCubeStack;
-
-                            if(CubeHelper.IsGarbage(cubeStack.mCubeType))
-                                color = UnityEngine.Color.red;
-
-                            if (CubeHelper.IsSmeltableOre(cubeStack.mCubeType))
-                                color = UnityEngine.Color.green;
-                        }
-                        if(item.mType == ItemType.ItemStack)
-                        {
-                            color = UnityEngine.Color.cyan;
-                        }
-                        if (item.mType == ItemType.ItemSingle)
-                        {
-                            color = UnityEngine.Color.white;
-                        }
-                        if (item.mType == ItemType.ItemCharge)
-                        {
-                            color = UnityEngine.Color.magenta;
-                        }
-                        if (item.mType == ItemType.ItemDurability)
-                        {
-                            color = UnityEngine.Color.yellow;
-                        }
-                        if (item.mType == ItemType.ItemLocation)
-                        {
-                            color = UnityEngine.Color.gray;
-                        }
-
-                        FloatingCombatTextManager.instance.QueueText(hopper.mnX, hopper.mnY + 1, hopper.mnZ, 1.0f, player.GetItemName(item), color, 1.5f);
-                    }
+                        ShowItemText(hopper, item, 1.0f, player.GetItemName(item));
 
                     // Runs after the inventory changed, so suit upgrades are re-checked against
                     // the new contents.
@@ -133,62 +95,18 @@
             return false;
         }
 
-        // If the hopper refuses the item, it is added back to the player's inventory on both the
-        // local-player and other-player paths, and the call reports failure without sending any
-        // command.
+        // If the hopper refuses the item, it is added back to the player's inventory, and the call
+        // reports failure without sending any command.
         if (!hopper.AddItem(itemToStore))
         {
             UnityEngine.Debug.LogWarning("Bad thing that used to be unhandled! Thread interaccess probably caused this to screw up!");
-            if (player == WorldScript.mLocalPlayer)
-            {
-                WorldScript.mLocalPlayer.mInventory.AddItem(itemToStore);
-                return false;
-            }
-            else
-                player.mInventory.AddItem(itemToStore);
-
+            player.mInventory.AddItem(itemToStore);
             return false;
         }
 
         //Floating text, if local
         if(player.mbIsLocalPlayer)
-        {
-            UnityEngine.Color color = UnityEngine.Color.green;
-            ItemBase item = itemToStore;
-
-            if(item.mType == ItemType.ItemCubeStack)
-            {
-                ItemCubeStack cubeStack = item as ItemCubeStack;
-
-                if (CubeHelper.IsGarbage(cubeStack.mCubeType))
-                    color = UnityEngine.Color.red;
-
-                if (CubeHelper.IsSmeltableOre(cubeStack.mCubeType))
-                    color = UnityEngine.Color.green;
-            }
-            if (item.mType == ItemType.ItemStack)
-            {
-                color = UnityEngine.Color.cyan;
-            }
-            if (item.mType == ItemType.ItemSingle)
-            {
-                color = UnityEngine.Color.white;
-            }
-            if (item.mType == ItemType.ItemCharge)
-            {
-                color = UnityEngine.Color.magenta;
-            }
-            if (item.mType == ItemType.ItemDurability)
-            {
-                color = UnityEngine.Color.yellow;
-            }
-            if (item.mType == ItemType.ItemLocation)
-            {
-                color = UnityEngine.Color.gray;
-            }
-
-            FloatingCombatTextManager.instance.QueueText(hopper.mnX, hopper.mnY + 1, hopper.mnZ, 0.75f, "Stored " + player.GetItemName(item), color, 1.5f);
-        }
+            ShowItemText(hopper, itemToStore, 0.75f, "Stored " + player.GetItemName(itemToStore));
 
         player.mInventory.VerifySuitUpgrades();
 
@@ -198,6 +116,49 @@
             NetworkManager.instance.SendInterfaceCommand(InterfaceName, InterfaceStoreItems, null, itemToStore, hopper);
 
         return true;
+    }
+
+    /// <summary>
+    /// Queues coloured floating text one block above the hopper. The colour checks run in order and
+    /// a later match overwrites an earlier one. A cube stack that counts as both garbage and
+    /// smeltable ore ends up green, and any item type not listed keeps the default green.
+    /// </summary>
+    private static void ShowItemText(StorageHopper hopper, ItemBase item, float scale, String text)
+    {
+        UnityEngine.Color color = UnityEngine.Color.green;
+
+        if(item.mType == ItemType.ItemCubeStack)
+        {
+            ItemCubeStack cubeStack = item as ItemCubeStack;
+
+            if(CubeHelper.IsGarbage(cubeStack.mCubeType))
+                color = UnityEngine.Color.red;
+
+            if (CubeHelper.IsSmeltableOre(cubeStack.mCubeType))
+                color = UnityEngine.Color.green;
+        }
+        if(item.mType == ItemType.ItemStack)
+        {
+            color = UnityEngine.Color.cyan;
+        }
+        if (item.mType == ItemType.ItemSingle)
+        {
+            color = UnityEngine.Color.white;
+        }
+        if (item.mType == ItemType.ItemCharge)
+        {
+            color = UnityEngine.Color.magenta;
+        }
+        if (item.mType == ItemType.ItemDurability)
+        {
+            color = UnityEngine.Color.yellow;
+        }
+        if (item.mType == ItemType.ItemLocation)
+        {
+            color = UnityEngine.Color.gray;
+        }
+
+        FloatingCombatTextManager.instance.QueueText(hopper.mnX, hopper.mnY + 1, hopper.mnZ, scale, text, color, 1.5f);
     }
 
     /// <summary>
